Proximity interaction is fragile. InteractNearest picks the closest collider on the mask whether or not it is interactable, so a nearer plain collider, this object's own collider or its own nearby sphere makes it throw instead of reaching the real target behind it. Only ten colliders in range are ever seen. Proximity play also has no focus feedback like the mouse hover has. I want the nearest-interactable choice to skip this object and non-interactables and see everything in range. I want a per-frame proximity hover with enter, hold and leave. The selection gizmo should show the target.

The proximity path today runs one overlap query into a fixed buffer of COL_BUF_SIZE colliders. It then walks the buffer and keeps whichever collider's transform is closest to this object's position. The last step is `nearest?.GetComponent<IInteractTrigger>().Interact()`. The null-conditional guards only `nearest`, which cannot be null inside the `count > 0` branch anyway. When the chosen collider carries no IInteractTrigger, GetComponent returns null and the call to Interact throws a NullReferenceException. Nothing farther away gets a chance.

Three things make that likely rather than theoretical. First, the mask is the only filter, and scenery on the interactable layer is often not interactable itself. Second, Start builds the nearby sphere on `gameObject.layer` and Update pins it to local position zero. If this object's own layer is inside `m_InteractLayerMask`, that trigger sphere sits at distance zero and always wins. The query uses QueryTriggerInteraction.Collide, so trigger colliders count. Third, this object's own colliders have the same problem. In the example scene the mask is `1 << Interactable`. So whether it breaks depends only on which layer the interacting object happens to live on.

Here is a concrete case. This object sits at the origin with radius 2. A decoration collider with no trigger sits at distance 0.5, and a crate with an IInteractTrigger sits at 1.5. Today the loop keeps the decoration, because 0.5 is less than 1.5, and the call throws. The crate never hears anything. After the change, the decoration is skipped because it has no trigger, and the crate receives Interact. If this object's layer is also in the mask, today the nearby sphere at distance 0 is picked and the same exception follows. After the change it is skipped because it is a child of this transform.

The buffer cap is the second weakness, and the field's own doc comment admits it. OverlapSphereNonAlloc fills at most the array length. With twelve colliders in range it returns 10, and the other two are invisible, including possibly the true nearest. I want a query helper that notices when the count equals the buffer length. In that case it doubles the array and runs the query again until the result fits. After that, twelve colliders give a first count of 10, a second buffer of 20, and a count of 12. The array is kept, so later frames start at the larger size and allocation stops once the largest crowd has been seen. COL_BUF_SIZE is public and const, so other code may read it. I keep the name and value and only reword its doc to call it the starting size.

Selection then moves into one private finder that returns both the IInteractTrigger and its transform. Several consumers need it, so I don't patch the loop in place. InteractNearest becomes a call to the finder followed by a null-conditional Interact on the result. That also turns "nothing interactable in range" into a quiet no-op instead of an exception. The finder skips any candidate where `IsChildOf(transform)` holds. That covers this object itself, the nearby sphere and any other child collider. It skips candidates whose GetComponent<IInteractTrigger> is null.

The finder compares squared distances from transform positions. I keep transform positions rather than Collider.ClosestPoint on purpose. ClosestPoint does not work on non-convex mesh colliders. It would also change which object counts as nearest in ways existing scenes do not expect. The comparison stays strict, so with equal distances the earlier entry in the buffer still wins, as the old comment promised. I keep that comment's content in the finder's doc.

I look up the trigger with GetComponent on the collider's own transform rather than GetComponentInParent. The mouse paths use GetComponent too. Switching only the proximity path would make the two ways of interacting disagree about which objects count. Objects with a trigger on a parent and colliders on children are a separate question.

Skipping children has one consequence to note. An interactable that is parented under this object is no longer a proximity candidate. That is probably what is wanted, since something already carried should not compete with what is on the ground. It still has to be checked against how the Vacuum component holds things.

The new feature is InteractNearestHover. It mirrors InteractMouseHover exactly, but the target is the nearest interactable rather than the object under the cursor. It keeps the last nearest transform in its own field, `_previousNearestHover`. When the nearest changes, it sends InteractHoverLeave to the old one if it still exists, then InteractHoverEnter to the new one if there is one. When the nearest stays the same, it sends InteractHoverHold. Walking past A and then B gives A enter, then A hold while A stays nearest, then A leave followed by B enter. Walking out of range gives A leave and then nothing.

I compare transforms with Unity's overloaded operators, as the mouse hover does. A previous target that was destroyed then reads as null: its leave is skipped, and the new target still gets its enter. This state is separate from `_previousHover`. One object can therefore be hovered by proximity and by the mouse at the same time and get both sets of events. I state that in the header rather than merging the channels, because the mouse hover's behaviour must stay exactly as callers get it today.

A hover that only ends when the method is called again has a gap. If this component is disabled mid-focus, the focused object never hears its leave. So OnDisable sends InteractHoverLeave to the current proximity target and clears it. The next enabled frame then starts with a clean enter. I leave the mouse hover and hold without a matching cleanup. Adding one would change events existing callers receive today, and the task does not ask for that.

The gizmo shared the buffer and count with InteractNearest. Its rule, red whenever any collider on the mask overlaps, now disagrees with what InteractNearest would do. It would glow red just from this object's own sphere. I route it through the same finder. It turns red only when a real interactable other than this object is in range, and it draws a line to the one InteractNearest would pick. In edit mode Start has not run, so there is no nearby sphere yet. The finder uses `transform` rather than `_transform`, which is only assigned in Start, so the gizmo works before play. The buffer and count are still shared. The finder doc says so, and nothing reads the count between the query and its use.

Several comments need updating. The header now describes the proximity hover, the skipping rules and the two independent hover channels. The COL_BUF_SIZE doc no longer claims colliders beyond ten are lost. The comment inside InteractNearest about sharing the buffer moves to the finder, and the tie-break note goes there too.

Tests should cover the following. InteractNearest with a nearer non-interactable and a farther interactable calls Interact on the farther one and does not throw. This object on a layer inside the mask never targets itself or its nearby sphere. Twelve interactables in range still let the nearest one win when it lands past the tenth slot. InteractNearestHover produces enter, hold, and then leave followed by enter as the object moves between two targets. Disabling the component delivers one leave to the current target and nothing more.

@@ -1,9 +1,12 @@
 /*
  * Drives interactions for this object in two ways. By proximity, Start builds a child trigger
- * sphere whose InteractionNearBy reports to nearby handlers, and InteractNearest fires the closest
- * IInteractTrigger inside the same radius. By mouse, raycasts from the main camera send hover,
- * hold and click events to IInteractTrigger components. Hover and hold keep the transform hit last
- * time, so callers must run them every frame for the enter/leave and start/end pairs to line up.
+ * sphere whose InteractionNearBy reports to nearby handlers, InteractNearest fires the closest
+ * IInteractTrigger inside the same radius, and InteractNearestHover sends hover enter, hold and
+ * leave to whichever IInteractTrigger is closest. Proximity queries skip this object, its own
+ * children and colliders without an IInteractTrigger. By mouse, raycasts from the main camera send
+ * hover, hold and click events to IInteractTrigger components. Hover and hold keep the transform
+ * hit last time, so callers must run them every frame for the enter/leave and start/end pairs to
+ * line up. Proximity and mouse hover are tracked apart, so one object can be hovered by both.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +19,8 @@
     public LayerMask m_InteractLayerMask;
 
     /// <summary>
-    /// An overlap query fills at most this many colliders; any beyond ten in range are not seen.
+    /// Starting size of the overlap buffer. A query that fills the buffer doubles it and runs
+    /// again, so every collider in range is seen however many there are.
     /// </summary>
     public const int COL_BUF_SIZE = 10;
     private Collider[] _overlapCollidersFrame = new Collider[COL_BUF_SIZE];
@@ -30,6 +34,7 @@
 
     [ShowInInspector] private Transform _previousHover;
     [ShowInInspector] private Transform _previousHold;
+    [ShowInInspector] private Transform _previousNearestHover;
     [ShowInInspector] private Transform _transform;
 
     /// <summary>
@@ -62,27 +67,49 @@
         _nearBySphere.transform.localPosition = Vector3.zero;
     }
 
+    private void OnDisable()
+    {
+        // Ends the proximity hover so the last focused object is not left hovered while this
+        // component is off. The next InteractNearestHover starts again with an enter.
+        if (_previousNearestHover)
+        {
+            _previousNearestHover.GetComponent<IInteractTrigger>()?.InteractHoverLeave();
+        }
+
+        _previousNearestHover = null;
+    }
+
     public void InteractNearest()
     {
-        // Finds candidates around this object, trigger colliders included. This query shares its
-        // buffer and count with the gizmo drawing below.
-        _countOverlapCollidersFrame = Physics.OverlapSphereNonAlloc(transform.position, m_InteractSphereRadius,
-            _overlapCollidersFrame, m_InteractLayerMask, QueryTriggerInteraction.Collide);
-
-        if (_countOverlapCollidersFrame > 0)
-        {
-            // The buffer is not sorted by distance, so the nearest collider is picked from it.
-            var nearest = _overlapCollidersFrame[0];
-            for (int i = 1; i < _countOverlapCollidersFrame; i++)
-            {
-                if (Vector3.Distance(transform.position, _overlapCollidersFrame[i].transform.position) <
-                    Vector3.Distance(transform.position, nearest.transform.position))
-                    nearest = _overlapCollidersFrame[i];
-            }
-            // Fires Interact only on the single closest collider; the others in range get nothing.
-            // With equal distances, the one earlier in the buffer wins.
-            nearest?.GetComponent<IInteractTrigger>().Interact();
-        }
+        // Fires Interact only on the single closest interactable; the others in range get nothing.
+        // Nothing happens when no interactable is in range.
+        FindNearestInteractable(out _)?.Interact();
+    }
+
+    /// <summary>
+    /// Sends hover events to the closest interactable, the way InteractMouseHover does for the
+    /// cursor. Moving from A to B gives A leave followed by B enter; staying nearest to A gives
+    /// A hold. Callers must run it every frame for the enter/leave pairs to line up.
+    /// </summary>
+    public void InteractNearestHover()
+    {
+        var nearest = FindNearestInteractable(out var nearestTransform);
+
+        if (nearestTransform != _previousNearestHover)
+        {
+            if (_previousNearestHover)
+            {
+                _previousNearestHover.GetComponent<IInteractTrigger>()?.InteractHoverLeave();
+            }
+
+            nearest?.InteractHoverEnter();
+        }
+        else
+        {
+            nearest?.InteractHoverHold();
+        }
+
+        _previousNearestHover = nearestTransform;
     }
 
 
@@ -168,15 +195,72 @@
         }
     }
 
+    /// <summary>
+    /// Fills the overlap buffer with every collider on the mask inside the interaction radius,
+    /// trigger colliders included, and returns the count. When a query fills the buffer, the
+    /// buffer doubles and the query runs again, so no collider in range is dropped.
+    /// </summary>
+    private int QueryOverlap(Vector3 center)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, m_InteractSphereRadius,
+            _overlapCollidersFrame, m_InteractLayerMask, QueryTriggerInteraction.Collide);
+
+        while (count == _overlapCollidersFrame.Length)
+        {
+            _overlapCollidersFrame = new Collider[_overlapCollidersFrame.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, m_InteractSphereRadius,
+                _overlapCollidersFrame, m_InteractLayerMask, QueryTriggerInteraction.Collide);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the IInteractTrigger closest to this object within the interaction radius, or null.
+    /// Colliders on this object or its children, the nearby sphere included, are skipped, as are
+    /// colliders without an IInteractTrigger. With equal distances, the one earlier in the buffer
+    /// wins. This query shares its buffer and count with the gizmo drawing below.
+    /// </summary>
+    private IInteractTrigger FindNearestInteractable(out Transform nearestTransform)
+    {
+        var center = transform.position;
+        _countOverlapCollidersFrame = QueryOverlap(center);
+
+        IInteractTrigger nearest = null;
+        nearestTransform = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        // The buffer is not sorted by distance, so the nearest interactable is picked from it.
+        for (int i = 0; i < _countOverlapCollidersFrame; i++)
+        {
+            var candidate = _overlapCollidersFrame[i].transform;
+            if (candidate.IsChildOf(transform)) continue;
+
+            var trigger = candidate.GetComponent<IInteractTrigger>();
+            if (trigger == null) continue;
+
+            float sqrDistance = (candidate.position - center).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = trigger;
+                nearestTransform = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
     private void OnDrawGizmosSelected()
     {
-        // Draws the sphere red when any collider on the mask overlaps it, and white otherwise.
-        _countOverlapCollidersFrame = Physics.OverlapSphereNonAlloc(transform.position, m_InteractSphereRadius,
-            _overlapCollidersFrame, m_InteractLayerMask, QueryTriggerInteraction.Collide);
-
-        if (_countOverlapCollidersFrame > 0)
+        // Draws the sphere red when an interactable other than this object lies inside it, with a
+        // line to the one InteractNearest would pick, and white otherwise.
+        var nearest = FindNearestInteractable(out var nearestTransform);
+
+        if (nearest != null)
         {
             Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, nearestTransform.position);
         }
         else
         {
